AppLevelDataMessage carries the app level twice, as appLevel and as the raw bytes in appLevelRawMessage, and loading rebuilds appLevel from the raw bytes alone. Changes made to appLevel are therefore silently lost on a round trip unless the caller remembers to refresh the bytes, and nothing tells a caller that the two have drifted apart.

The message should let callers store the current app level in the raw bytes, ask whether it holds changes a reload would lose, and go back to the stored state. A level without raw bytes counts as unstored and cannot be reverted. Loading valid levels, the copy constructor and the wire format must stay as they are.

AppLevelDataMessage holds the same information in two members. appLevel is the object that callers read and modify, and appLevelRawMessage is a byte array under tag 8. After deserialization, AfterProtobufDeserialize creates a new AppLevelMessage and fills it from appLevelRawMessage, so whatever was in appLevel before that call is discarded. The raw bytes are the authoritative copy, but nothing in the class keeps them in step with the object.

The consequence is easy to miss. Suppose the raw bytes describe a level with three slots, and a tool adds a fourth slot to appLevel without touching appLevelRawMessage. Saving still writes the old bytes, and on the next load AfterProtobufDeserialize rebuilds a level with three slots. No exception is thrown, and the caller has no member to ask beforehand. The server code already works around this by assigning level.appLevel.Serialize() to level.appLevelRawMessage itself, which shows that the pairing matters and that each caller has to know about it.

I want the class that owns the pair to own the operations on it as well. Three belong together. StoreAppLevel writes the object into the bytes, HasUnstoredAppLevelChanges reports whether a reload would lose something, and RevertAppLevel rebuilds the object from the bytes. The first alone would remove the hand-written assignment, but an editor that works on a level also needs to know when storing is due and how to abandon an attempt.

The obvious alternative is a callback before serialization that refreshes the bytes automatically. I decide against it for two reasons. It would change what existing callers write, because a level saved today with deliberately untouched bytes would suddenly carry different ones. It would also probably not run everywhere: the prebuilt type model calls AfterProtobufDeserialize explicitly, so a new callback would probably need a matching call there. An explicit method behaves the same whichever serializer is in use.

For the comparison, my first idea is to serialize appLevel and compare the result with appLevelRawMessage directly. That is fragile, because protobuf allows more than one encoding of the same content. Suppose field 1 of the level is an integer with the value 3. The bytes 8, 3 and the bytes 8, 131, 0 both decode to it. If another writer produced the second form, a direct comparison would report a change on a level nobody has modified.

So I decode the stored bytes into a temporary AppLevelMessage, serialize that, and compare it with the serialized appLevel. Both sides then pass through the same Serialize method. With 8, 131, 0 stored and an unmodified level, both sides should come out as 8, 3 and the answer is false. If the caller sets the value to 4, the sides are 8, 3 and 8, 4. The lengths are equal, the bytes at index 1 differ, and the answer is true. After StoreAppLevel, appLevelRawMessage holds 8, 4 and the answer is false again. This relies on Serialize giving the same output for equal content, which is probably so but deserves a test.

The check costs one decode and two serializations. That is acceptable for a question asked before closing or saving a level, but not for something polled every frame. I make it a method rather than a property, so that the call looks like work. None of the new members carries a ProtoMember attribute, so the contract keeps its tags and the stored format does not move.

A level made with the parameterless constructor has no raw bytes, because that constructor does not assign appLevelRawMessage. For such a level, HasUnstoredAppLevelChanges returns true even if appLevel is still empty, since nothing has been stored. RevertAppLevel has nothing to return to, so it leaves appLevel alone and returns false. Replacing the level with an empty one would destroy the only copy of the work, and a silent no-op would let the caller believe that the revert had happened.

The copy constructor shares the raw byte array with its source, and I keep it that way. Sharing is safe here because StoreAppLevel assigns the new array from Serialize and never writes into the old one. If the editor copies a level and stores into the copy, the source still refers to its own earlier bytes. A copy of a level with unstored changes receives both the modified appLevel and the older bytes, so it also reports unstored changes. I record both points in the constructor's comment, because a later in-place write would break them.

AfterProtobufDeserialize and RevertAppLevel need the same decoding, and so does the comparison, so all three go through a private ReadStoredAppLevel. For a successful load the result is the same as today: a fresh AppLevelMessage filled by Deserialize. There is one small difference on failure. Today appLevel is replaced before Deserialize runs, so an exception leaves an empty or partly filled object behind. With the helper, the assignment happens only after decoding succeeds, so appLevel keeps its previous value while the exception still reaches the caller. I deliberately add no null check to the loading path, so absent bytes are still passed to Deserialize as they are now.

Two things stay with the caller. StoreAppLevel does not touch appLevelRevision, because the server increments that number itself and a second increment here would count one save twice. RevertAppLevel assigns a new object to appLevel, so code that keeps a reference to the old one must read the field again. The comments on both methods say so, since neither point is obvious from the names.

Tests should pin down the whole cycle. A new level reports unstored changes, and reverting it returns false and keeps the same appLevel instance. Storing makes the report false, modifying a value makes it true, and reverting returns true and restores the stored value. One test should use raw bytes in a longer but equivalent encoding and expect no change to be reported. Another should store into a copy and check that the source's byte array is the same instance with the same content. A round trip after StoreAppLevel should bring back the modified level, which is the purpose of the whole feature.

@@ -3,6 +3,8 @@
  * for pre-game and in-game use, an upsell item, a tutorial and end-game bundles keyed by int. The
  * AppLevelMessage is also carried as raw bytes. After protobuf-net finishes reading, the callback
  * rebuilds appLevel from those bytes, so the raw field decides what appLevel holds after loading.
+ * A change to appLevel survives a round trip only once the raw bytes are refreshed, which
+ * StoreAppLevel does.
  * The two small dictionary types define the bundle criteria: each bundle id maps to a list of
  * string-to-int dictionaries.
  */
@@ -56,11 +58,14 @@
         public int appLevelRevision;
 
         [ProtoMember(8)]
-        public byte[] appLevelRawMessage; //stores data for protobuf deserialization/serialization
+        public byte[] appLevelRawMessage; //serialized appLevel, the source of appLevel after loading
 
         [ProtoMember(9)]
         public AppLevelDataEndGameBundlesMessage endGameBundles;
         
+        /// <summary>
+        /// Creates an empty level. It has no raw bytes until StoreAppLevel is called.
+        /// </summary>
         public AppLevelDataMessage()
         {
             levelData = new LevelDataMessage();
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Deep-copies levelData, appLevel and both id lists and copies the ints, while
-        /// appLevelRawMessage refers to the same byte array instance as other's.
+        /// appLevelRawMessage refers to the same byte array instance as other's. StoreAppLevel
+        /// replaces that array and never writes into it, so storing one level leaves the other's
+        /// bytes alone. Unstored changes of other are unstored in the copy as well.
         /// </summary>
         public AppLevelDataMessage(AppLevelDataMessage other)
         {
@@ -86,14 +93,53 @@
         }
 
         /// <summary>
+        /// Writes appLevel to appLevelRawMessage, so that the next load yields the level as it is
+        /// now. Does not change appLevelRevision.
+        /// </summary>
+        public void StoreAppLevel()
+        {
+            appLevelRawMessage = appLevel.Serialize();
+        }
+
+        /// <summary>
+        /// Returns true when a reload would not bring back the current appLevel, which includes a
+        /// level that has no raw bytes yet. Serializes the level, so avoid calling it every frame.
+        /// </summary>
+        public bool HasUnstoredAppLevelChanges()
+        {
+            if (appLevelRawMessage == null)
+            {
+                return true;
+            }
+
+            // Re-encode the stored level, so that another encoding of equal content is no change.
+            byte[] stored = ReadStoredAppLevel().Serialize();
+            return !HaveSameBytes(stored, appLevel.Serialize());
+        }
+
+        /// <summary>
+        /// Replaces appLevel with a new instance read from appLevelRawMessage. Returns false and
+        /// keeps appLevel when there are no raw bytes to go back to.
+        /// </summary>
+        public bool RevertAppLevel()
+        {
+            if (appLevelRawMessage == null)
+            {
+                return false;
+            }
+
+            appLevel = ReadStoredAppLevel();
+            return true;
+        }
+
+        /// <summary>
         /// Runs after protobuf-net deserialization and discards whatever tag 2 produced, replacing
         /// it with a fresh AppLevelMessage filled by Deserialize from appLevelRawMessage.
         /// </summary>
         [ProtoAfterDeserialization]
         public void AfterProtobufDeserialize()
         {
-            appLevel = new AppLevelMessage();
-            appLevel.Deserialize(appLevelRawMessage);
+            appLevel = ReadStoredAppLevel();
         }
 
         public LevelDataMessage LevelData
@@ -104,5 +150,29 @@
             }
         }
 
+        private AppLevelMessage ReadStoredAppLevel()
+        {
+            AppLevelMessage stored = new AppLevelMessage();
+            stored.Deserialize(appLevelRawMessage);
+            return stored;
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
